A threshold write request rebuilt from received bytes is a dead end: nothing public on this class says whether it stores, whether it targets device 1, or which under and over limits it carries. Its text form prints the word "data" where the payload belongs, and a damaged frame looks just like a good one.

Make the request readable after parsing: store choice, device 1 choice, both threshold sets, and whether the bytes really form an undamaged threshold write. Show the payload as hex in the text form. Damaged frames must still parse, and the bytes sent must not change.

The byte-array constructor does the hard half of the job and then hides the result. It takes data[3] into m_store, spreads bytes 4 to 9 over one threshold object and bytes 10 to 15 over another, and combines bytes 16 and 17 into p_crc. The store byte and both threshold objects land in private fields, though, so code holding a parsed request has no direct way to ask what it says. The only route is to serialise it again with ToByte and index into the array, which means every reader has to know the layout this class exists to encapsulate.

The text form does not help either. After the slave id, function and length it appends the literal word "data", then the two CRC bytes. Two requests with entirely different limits therefore differ only in their CRC digits, and a person comparing them cannot see which input changed.

The CRC is the third gap. The comment beside it says outright that it is taken without checking. It is worse than merely unchecked, because ToByte assigns a freshly computed value to p_crc. Once somebody serialises a parsed request, the received checksum is gone and the output carries a correct checksum over whatever bytes arrived. The judgement about the frame has to be made while the constructor still has the raw array, and then remembered.

So I want read-only properties on the request itself: p_store, p_device1, p_under, p_over and p_wellFormed. The first two decode m_store, whose high nibble is 0xF0 when storing and whose low nibble is 0x0F for device 1. I name the second one p_device1 and make it a boolean on purpose. The building constructor only tests whether under.p_device equals 1, so a clear low nibble means "not device 1" and nothing more precise. Returning a device number would mean inventing one for the other case.

For damaged frames I considered throwing from the constructor. That would be a harsh change: code that parses such bytes today gets an object, and it would start getting an exception instead. Recording the verdict keeps parsing as permissive as it is and lets each caller decide how strict to be. The verdict covers more than the checksum, because a valid CRC only says the bytes survived the trip, not that they are a threshold write. I also require function code 9, length 13, and a store byte in which each nibble is either all zeros or all ones, since those are the only shapes the building constructor can produce.

Take a request for slave 1 that stores, targets device 1, and has under limits 10 to 15 and over limits 20 to 25. Its store byte is 0xFF. Today the text form starts 01090D, continues with the word data, and ends with the checksum. With the new lines it starts 01090DFF, continues 0A0B0C0D0E0F and 141516171819, and ends with the same two checksum fields. Parsing the bytes of that request gives p_store true, p_device1 true, 10 in the first input of p_under and 20 in the first input of p_over.

Now take the same eighteen bytes with byte 4 altered in transit from 0x0A to 0x0B. The present constructor builds an under object holding 11 and leaves no sign that anything is off. With the new lines the object is built identically and p_under still shows 11, but the checksum computed over the first sixteen bytes no longer equals the one in bytes 16 and 17, so p_wellFormed is false. A store byte of 0x10 is a subtler case: p_store is false because the nibble is not fully set, and p_wellFormed is false as well, so a reader who checks the verdict first is not misled by that answer.

Arrays longer than eighteen bytes need a decision. The constructor reads fixed positions and never looks past byte 17, so I apply the same rule to the verdict and copy exactly the first sixteen bytes for the checksum. Treating trailing bytes as damage would contradict how the fields themselves are read. Copying also means Crc16CITT is called just as ToByte calls it, with an array and that array's own length, so I rely on nothing new about how it treats its second argument.

The payload order now matters in two places, the wire form and the text form. I would rather have one private method produce the thirteen bytes and let both use it than write the twelve threshold members out a second time. ToByte then starts with the three header bytes and appends that list, which leaves the order and the checksum input as they are. In the same spirit the two threshold initialisers become one reader that takes a start position, called with 4 and 10, and the flag values, function code and length become constants shared by building and checking.

A request built from threshold objects also needs an answer for p_wellFormed, and true is the right one: that constructor sets the function, length and store byte itself, and the checksum is computed on sending. For such a request p_under and p_over return the very objects the caller supplied, so altering them later alters the frame, which is already how it behaves today.

One limit I accept rather than hide. The parsed threshold objects only have their six input bytes filled, and p_device on them is not set. This class only ever reads that member, and whether it can be assigned still has to be checked in the entity, so I keep the device answer on the request and say so in the comments on p_under and p_over. Anyone rebuilding a request from parsed thresholds has to carry the device across.

Tests should pin the round trip for all four combinations of store and device 1, with twelve distinct limits so that a swapped input shows up. They should compare ToByte output for a known request against the present bytes, since the wire form must not move. Further cases should alter the function, the length, the store byte and one threshold in turn, expecting a parsed object and a false verdict each time, and one case should append spare bytes to a good frame and expect true. The text form deserves a check that the payload digits appear in sending order.

@@ -22,6 +22,27 @@
         private byte m_store;
 
         private const int MINSIZE = 18;
+        private const byte FUNCTIONCODE = 9;
+        private const byte PAYLOADLENGTH = 13;
+        private const byte STOREFLAG = 0xf0;
+        private const byte DEVICE1FLAG = 0x0f;
+
+        private readonly bool m_wellFormed;
+
+        /// <summary>True when the request asks to store the thresholds.</summary>
+        public bool p_store { get { return (m_store & STOREFLAG) == STOREFLAG; } }
+
+        /// <summary>True when the request is for device 1.</summary>
+        public bool p_device1 { get { return (m_store & DEVICE1FLAG) == DEVICE1FLAG; } }
+
+        /// <summary>The under thresholds. After parsing, its p_device is not set; use p_device1.</summary>
+        public MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold p_under { get { return m_under; } }
+
+        /// <summary>The over thresholds. After parsing, its p_device is not set; use p_device1.</summary>
+        public MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold p_over { get { return m_over; } }
+
+        /// <summary>False when the parsed bytes were not an undamaged threshold write.</summary>
+        public bool p_wellFormed { get { return m_wellFormed; } }
 
         /// <summary>
         /// constructor
@@ -29,13 +50,13 @@
         /// <param name="slaveId">the slaveId</param>
         public MuxBoardVoltageThreasholdRegWrite(byte slaveId, bool store, MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold under, MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold over) : base(slaveId)
         {
-            p_function = 9;
+            p_function = FUNCTIONCODE;
             p_slaveId = slaveId;
             m_under = under;
             m_over = over;
             // The high nibble holds the store flag: 0xF0 when storing, 0x00 otherwise.
             if(store) { 
-                m_store = 0xf0;
+                m_store = STOREFLAG;
             }
             else
             {
@@ -46,10 +67,11 @@
             // 1 gives 0xFF and not storing gives 0x0F.
             if(under.p_device == 1)
             {
-                m_store |= 0x0f;
+                m_store |= DEVICE1FLAG;
             }
             // One store byte plus six under and six over bytes.
-            p_length = 13;
+            p_length = PAYLOADLENGTH;
+            m_wellFormed = true;
         }
 
         /// <summary>
@@ -69,12 +91,42 @@
             m_store = data[3];
             // Bytes 4 to 9 are the under thresholds for inputs 1 to 6; bytes 10 to 15 are the over
             // ones.
-            m_under = new MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold { m_input1_lsbs = data[4], m_input2_lsbs = data[5],
-                m_input3_lsbs = data[6], m_input4_lsbs = data[7], m_input5_lsbs = data[8], m_input6_lsbs = data[9] };
-            m_over = new MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold { m_input1_lsbs = data[10], m_input2_lsbs = data[11],
-                m_input3_lsbs = data[12], m_input4_lsbs = data[13], m_input5_lsbs = data[14], m_input6_lsbs = data[15] };
-            // CRC taken from bytes 16 and 17, high first, without checking.
+            m_under = ReadThresholds(data, 4);
+            m_over = ReadThresholds(data, 10);
+            // CRC taken from bytes 16 and 17, high first. A damaged frame is still accepted;
+            // p_wellFormed reports it.
             p_crc = (ushort)((data[16] << 8) | data[17]);
+            m_wellFormed = IsWellFormed(data);
+        }
+
+        /// <summary>Reads the six threshold bytes for inputs 1 to 6, beginning at start.</summary>
+        private static MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold ReadThresholds(byte[] data, int start)
+        {
+            return new MuxBoardControl.MuxBoard.Entity.MuxBoardVoltageThreshold { m_input1_lsbs = data[start], m_input2_lsbs = data[start + 1],
+                m_input3_lsbs = data[start + 2], m_input4_lsbs = data[start + 3], m_input5_lsbs = data[start + 4], m_input6_lsbs = data[start + 5] };
+        }
+
+        /// <summary>Checks function, length, store byte and CRC. Bytes after the CRC are ignored.</summary>
+        private static bool IsWellFormed(byte[] data)
+        {
+            // Each nibble of the store byte is either all zeros or all ones.
+            int store = data[3] & STOREFLAG;
+            int device = data[3] & DEVICE1FLAG;
+            if (data[1] != FUNCTIONCODE || data[2] != PAYLOADLENGTH
+                || (store != 0 && store != STOREFLAG) || (device != 0 && device != DEVICE1FLAG))
+            {
+                return false;
+            }
+            byte[] body = data.Take(MINSIZE - 2).ToArray();
+            return MuxBoard.Packet.Crc16.Crc16CITT(body, body.Length) == ((data[16] << 8) | data[17]);
+        }
+
+        /// <summary>The store byte and the twelve threshold bytes, in sending order.</summary>
+        private List<byte> PayloadBytes()
+        {
+            return new List<byte> { m_store,
+                m_under.m_input1_lsbs, m_under.m_input2_lsbs, m_under.m_input3_lsbs, m_under.m_input4_lsbs, m_under.m_input5_lsbs, m_under.m_input6_lsbs,
+                m_over.m_input1_lsbs, m_over.m_input2_lsbs, m_over.m_input3_lsbs, m_over.m_input4_lsbs, m_over.m_input5_lsbs, m_over.m_input6_lsbs };
         }
 
         /// <summary>
@@ -89,8 +141,11 @@
             s += string.Format("{0:X2}", p_slaveId);
             s += string.Format("{0:X2}", p_function);
             s += string.Format("{0:X2}", p_length);
-            // The threshold bytes are shown as the literal text "data", not as hex.
-            s += string.Format("data");
+            // The payload is shown as hex, in the order ToByte sends it.
+            foreach (byte value in PayloadBytes())
+            {
+                s += string.Format("{0:X2}", value);
+            }
             s 
                 += string.Format("{0:X2}", p_crc_high);
             s += string.Format("{0:X2}", p_crc_low);
@@ -103,9 +158,8 @@
         /// <returns></returns>
         public override byte[] ToByte()
         {
-            List<byte> bytes = new List<byte> { p_slaveId, p_function, p_length,
-                m_store, m_under.m_input1_lsbs, m_under.m_input2_lsbs, m_under.m_input3_lsbs, m_under.m_input4_lsbs, m_under.m_input5_lsbs, m_under.m_input6_lsbs,
-            m_over.m_input1_lsbs, m_over.m_input2_lsbs, m_over.m_input3_lsbs, m_over.m_input4_lsbs, m_over.m_input5_lsbs, m_over.m_input6_lsbs};
+            List<byte> bytes = new List<byte> { p_slaveId, p_function, p_length };
+            bytes.AddRange(PayloadBytes());
             byte[] packet = bytes.ToArray();
             // CRC16 over the sixteen bytes before it; the value replaces p_crc.
             p_crc = MuxBoard.Packet.Crc16.Crc16CITT(packet, packet.Length);
